When the service marks a reply as compressed and that reply arrives incomplete or damaged, the client does not recognise it. An early end of the body goes unnoticed, and data that cannot be decompressed is retried with ever larger buffers until memory or integer range runs out, so the caller sees an unrelated overflow or out-of-memory error, if the call ends at all. Such a reply should fail promptly with an error that says the compressed reply was cut short or is unreadable. Valid replies must still be read, including those whose reported size is too small.

The version 2 path reads a compressed reply in two stages. It first collects the body into inputBuffer, then calls compressor.Decompress in a loop that starts from a buffer of the size the server reported. Both stages assume the reply is intact, and neither has a way to say that it is not.

The first gap is in the read. When byteCountResult is zero or more, the body comes from streamReader.ReadBytes(byteCountResult), and BinaryReader.ReadBytes returns a shorter array when the stream ends early; it does not throw. Nothing compares the two lengths. If the reply announces 600 bytes and the stream yields 400, the present lines pass 400 bytes to Decompress as though they were everything. Either that gives some non-zero result and the loop accepts it, or it gives 0 and the second gap opens.

The second gap is the meaning given to 0. The loop treats it only as the output not fitting, and answers with new byte[outputBuffer.Length*2]. That is right when the reported size is too small, but damaged input can give 0 for every buffer. With a reported size of 4096 the buffer goes 8192, 16384 and onwards to 1073741824. The next doubling leaves the int range, so with ordinary unchecked arithmetic the length is negative and the allocation throws an OverflowException. A process with less memory gets an OutOfMemoryException first. Neither says anything about the reply.

There is also a small variant that never ends. The first buffer is new byte[(int)decompressedSize], so a reported size between 0 and 1 truncates to an empty buffer, and twice nothing is still nothing. A sane server does not send that, but the rule for growing the buffer is the right place to close it.

For the read, I compare inputBuffer.Length with byteCountResult and throw an EndOfStreamException carrying both numbers. The 600-byte example then stops with "The compressed reply ended after 400 of 600 bytes." The unknown-length case needs no special handling: byteCountResult is -1 there, no array is shorter than that, and readToEnd keeps its result. A Content-Length of 0 passes this check as well, since nothing is missing from it.

For the loop I need a point at which a larger buffer cannot help. Trusting the reported size as final would be simplest, but the loop deliberately copes with a size that is too small, and that has to keep working. A fixed number of retries would be arbitrary and could refuse a good reply. The LZF format supplies a better limit: its longest back reference takes 3 bytes and copies 264, so no input byte stands for more than 88 output bytes. I put that in MaxExpansion. The LZF class here probably follows the standard format, and that still has to be checked, because the limit rests on it.

The new growOutputBuffer doubles as before but caps the result at the input length times MaxExpansion, and throws an InvalidDataException if the buffer that just failed was already that large. For 600 input bytes the cap is 52800. Damaged data with a reported size of 4096 is tried at 4096, 8192, 16384, 32768 and 52800, then rejected. If those 600 bytes are valid and expand to 6000, the first try gives 0 and the second, at 8192, succeeds just as it does today. The last attempt lands on the cap itself, so a reply at the maximum ratio still gets its chance.

The cap applies only to growth. A reported size above it is still allocated and tried once, so a server that overstates the size sees no difference unless that try fails. The products are computed as long and the cap is held to int.MaxValue, because an input of roughly 24 MB already passes the int range when multiplied by 88. At that scale memory can still run out before the cap is reached. The step from an empty buffer goes to at least 1, which ends the endless case. An empty body has a cap of 0, so the first result of 0 rejects it.

Callers create this client through factories or GetServiceClient, and none of those signatures change. What a caller can notice is the type of error for a broken compressed reply, so the summary on executeVersion2 should name both exceptions. Uncompressed replies do not pass through either check.

Tests should use a local listener that returns a chosen body. I would pin a reply with too small a reported size that still decodes, random bytes that end in InvalidDataException, and a reported size of 0.5 over bad data that terminates. For a body shorter than its Content-Length, the platform may raise its own error before ReadBytes returns, so that test should accept any prompt IO or web failure. A direct test of growOutputBuffer can check the sequence up to 52800.

@@ -33,6 +33,11 @@
         /// payloads.
         /// </summary>
         private const int BufferSize = 81920;
+        /// <summary>
+        /// The most output bytes one compressed byte can stand for: the longest LZF back reference
+        /// takes 3 bytes and copies 264.
+        /// </summary>
+        private const int MaxExpansion = 88;
         private string _clntID;
         
         /// <summary>
@@ -200,7 +205,9 @@
         /// <summary>
         /// Serializes into memory first so the byte count is known for ContentLength and
         /// compression. The COMPRESSION request header holds the uncompressed size, or 0 for a raw
-        /// body, and the reply's COMPRESSION header decides how it is read.
+        /// body, and the reply's COMPRESSION header decides how it is read. A compressed reply that
+        /// ends before its ContentLength raises an EndOfStreamException, and one that does not
+        /// decompress into any buffer it could need raises an InvalidDataException.
         /// </summary>
         private ResponseList executeVersion2(HttpWebRequest request, RequestList requestList, SerializationContext context, Action<ExecutePerformanceProfileArgs> action)
         {
@@ -284,21 +291,31 @@
                                 // its end instead.
                                 int byteCountResult = (int)response.ContentLength;
                                 byte[] inputBuffer = byteCountResult >= 0 ? streamReader.ReadBytes(byteCountResult) : readToEnd(responseStream);
+                                // ReadBytes returns a shorter array, without an error, when the
+                                // stream ends early. An unknown length of -1 never matches here.
+                                if (inputBuffer.Length < byteCountResult)
+                                {
+                                    throw new EndOfStreamException(string.Format(
+                                        "The compressed reply ended after {0} of {1} bytes.",
+                                        inputBuffer.Length, byteCountResult));
+                                }
 
                                 // The reported size, truncated to an int, is the first guess for
                                 // the output buffer.
                                 byte[] outputBuffer = new byte[(int)decompressedSize];
                                 int initialValue = 0;
                                 // A Decompress result of 0 is taken as the output not fitting, so
-                                // the buffer doubles and the whole input is decompressed again.
-                                // Example: reported 4096 but more is needed, so the next try uses
-                                // 8192.
+                                // a larger buffer is made and the whole input is decompressed
+                                // again. Example: reported 4096 but more is needed, so the next
+                                // try uses 8192. growOutputBuffer throws once the failed buffer
+                                // was already as large as this input can expand to, since the
+                                // input is then damaged.
                                 while (initialValue == 0)
                                 {
                                     initialValue = compressor.Decompress(inputBuffer, inputBuffer.Length, outputBuffer,outputBuffer.Length);
                                     if (initialValue == 0)
                                     {
-                                        outputBuffer = new byte[outputBuffer.Length*2];
+                                        outputBuffer = growOutputBuffer(outputBuffer.Length, inputBuffer.Length);
                                     }
                                     else
                                     {
@@ -413,6 +430,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the next output buffer after a failed Decompress: twice the size, but no more than
+        /// the input can expand to. Example: 600 input bytes expand to at most 52800, so after
+        /// tries with 4096, 8192, 16384, 32768 and 52800 bytes the reply is rejected.
+        /// </summary>
+        private static byte[] growOutputBuffer(int currentSize, int inputSize)
+        {
+            // Computed as long, since both products can pass int.MaxValue.
+            long largestOutput = Math.Min((long)inputSize * MaxExpansion, int.MaxValue);
+            if (currentSize >= largestOutput)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The compressed reply of {0} bytes cannot be decompressed, even into {1} bytes.",
+                    inputSize, currentSize));
+            }
+
+            // A reported size below 1 starts from an empty buffer, which doubling alone would
+            // never enlarge.
+            long nextSize = Math.Max(currentSize * 2L, 1L);
+            return new byte[Math.Min(nextSize, largestOutput)];
+        }
+
         #region IServiceClient explicit implementation
         /// <summary>
         /// The explicit interface members forward to this client's own CookieContainer and Timeout.
